UIManager can open, reopen and destroy panels, but it has no notion of which open panel is on top. A caller that wants a "back" or cancel action, such as closing whatever dialog was opened last, has to track panel names itself. There is also no way to put a panel away without destroying it, even though LoadUI already knows how to bring a hidden panel back. I want the manager to remember the order in which panels were opened, report the topmost shown panel, and close it by either hiding or destroying it.

Today the manager is a two-level dictionary, `allWidget`, keyed by panel name and then widget name. Panels reach it through LoadUI, which either reactivates an already registered panel's `Root_N` widget or instantiates the prefab under the main canvas. Either way it calls `SetAsLastSibling` so the panel draws on top, then returns it. DestoryUI looks up `Root_N`, unregisters the panel and destroys `Root_N`'s parent. Nothing records when a panel was opened, so the question "which panel is on top right now" has no answer short of walking the canvas hierarchy.

Scenes load several panels over time: Backpack, InfoList, DialogBox and Title, and some of them get destroyed later by name. A back or escape action has to know which of these it should close. With the current API, every scene or controller would need its own bookkeeping, and that bookkeeping would drift from the registry whenever a panel is destroyed somewhere else.

LoadUI's reuse branch also implies a hidden state. A registered panel whose `Root_N` is inactive is brought back with `SetActive(true)`. The only manager-level way to close a panel, though, is DestoryUI, which throws the instance away. So a panel can be revived by the manager but not put to sleep by it.

I will add an ordered list of panel names, `panelOrder`, next to `allWidget`, with the oldest entry first and the topmost last. It is created in Awake beside the dictionary, for the same reason the existing comment gives: anything that touches it has to run after that Awake. LoadUI records the panel just after `SetAsLastSibling`. It removes the name and appends it again, so reopening an existing panel moves it to the top instead of listing it twice. That keeps the list bounded by the number of distinct panel names. The stored name has "(Clone)" stripped, the same as every registry key, so later lookups against `allWidget` match.

I considered deriving the order from sibling indices under the main canvas, because LoadUI already reorders them. I did not, for three reasons. The manager keys everything by name, not by transform. Objects that were never loaded through LoadUI can share that canvas. And reading the hierarchy would tie the answer to layout rather than to what was opened. A name list fits the rest of the class.

Keeping the list honest on removal matters most. The single-argument `UnRegistGameObject(panelName)` is the panel-removal path: DestoryUI calls it, and so does the behaviour that registers widgets. It already strips "(Clone)", so I remove the stripped name from `panelOrder` there, outside the `ContainsKey` check, so the list is cleaned up even when the registry entry is already gone. DestoryUI needs no new call of its own. I only correct its comment so it says the panel also leaves the order.

For hiding I add `HideUI(panelName)`. It fetches `Root_N` through GetWidget, deactivates it and drops the panel from the order, but keeps the registration so a later LoadUI takes the reuse branch and reactivates the same instance. It returns false when there is no `Root_N`. In that case GetWidget has already logged the missing pair, so there is nothing more to report.

`GetTopUI()` walks `panelOrder` from the end. It skips names that are no longer registered, that have no `Root_N`, or whose `Root_N` is null or not `activeSelf`, and returns the first remaining name, or null. The null comparison goes through the engine object's equality, so a destroyed `Root_N` also counts as null. Skipping rather than pruning is deliberate. A panel whose widgets register a little later, or one hidden directly through its own behaviour rather than through the manager, keeps its place and shows up again once it is active. Only the removal path and HideUI take names out.

`CloseTopUI(bool destroy)` is a convenience for back actions. It asks GetTopUI for the top panel, then calls either DestoryUI or HideUI on it and returns the closed name, or null when nothing is open. Passing the choice in lets dialogs that are rebuilt each time be destroyed, while heavier panels like the backpack can be kept.

An example with values: LoadUI("UI/Backpack/Backpack", "Backpack") and then LoadUI("UI/InfoList/InfoList", "InfoList") leave `panelOrder` as Backpack, InfoList, so GetTopUI returns "InfoList". CloseTopUI(false) deactivates InfoList's `Root_N` and leaves only Backpack, so the next GetTopUI gives "Backpack". Calling LoadUI for InfoList again reactivates it and puts it back on top. Calling LoadUI("UI/Backpack/Backpack", "Backpack") instead would move Backpack to the end, so it would be reported as top even though InfoList is still registered. Under the present code none of this is available, and the caller would have had to keep the same list itself.

Edge cases. Calling DestoryUI("Alert") when Alert was never loaded still finds no `Root_N` and does nothing, as before. Panels that exist only in the scene and never pass through LoadUI are not in the order, so GetTopUI never reports them. I note that in the class comment rather than guessing at a registration hook. HasUI keeps checking the key as given, and the existing results, logs and return values of LoadUI, GetWidget and DestoryUI are unchanged. Every current call site keeps compiling and behaving the same. The new methods are only additions, and the header comment gains a sentence about the order.

A test should pin down several things. Loading A then B makes GetTopUI return B. Reloading A makes it A. HideUI(B) keeps B registered but moves the top to A. DestoryUI on the top panel removes it from the order. A panel whose `Root_N` is deactivated outside the manager is skipped but comes back once reactivated. CloseTopUI returns null and does nothing when no panel is shown.

@@ -3,6 +3,9 @@
  * through GetWidget. Panel names have "(Clone)" stripped on registration, panel removal and
  * lookup, so an instantiated prefab maps to its plain name. LoadUI reuses a registered panel by
  * reactivating its Root_N widget, and otherwise instantiates the prefab under the main canvas.
+ * Panels opened through LoadUI are also kept in opening order, so the topmost shown panel can be
+ * queried with GetTopUI and closed (hidden or destroyed) with CloseTopUI. Panels that never pass
+ * through LoadUI are not part of that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     // widgets
     private Dictionary<string, Dictionary<string, GameObject>> allWidget;
 
+    // panels opened through LoadUI, oldest first; the last entry is the topmost one
+    private List<string> panelOrder;
+
     private UIManager() { }
 
     private void Awake()
@@ -25,6 +31,7 @@
         Instance = this;
         MainCanvas = Main.getMainCanvas();
         allWidget = new Dictionary<string, Dictionary<string, GameObject>>();
+        panelOrder = new List<string>();
     }
 
     public void RegistGameObject(string panelName, string widgetName, GameObject obj)
@@ -56,6 +63,8 @@
     public void UnRegistGameObject(string panelName)
     {
         panelName = panelName.Replace("(Clone)", "");
+        // A removed panel can no longer be the topmost one.
+        panelOrder.Remove(panelName);
         if (allWidget.ContainsKey(panelName))
         {
             allWidget.Remove(panelName);
@@ -100,6 +109,10 @@
             UIPanel.transform.SetParent(MainCanvas.transform, false);
         }
         UIPanel.transform.SetAsLastSibling();//把UIPanel放到MainCanvas的最后边
+        // Reopening a panel moves it to the top of the order instead of listing it twice.
+        string orderName = panelName.Replace("(Clone)", "");
+        panelOrder.Remove(orderName);
+        panelOrder.Add(orderName);
         return UIPanel;
     }
     #endregion
@@ -110,11 +123,26 @@
         GameObject UIPanel = GetWidget(panelName, "Root_N");
         if (UIPanel != null)
         {
-            // The registry entry is removed before the panel, which is Root_N's parent, is
-            // destroyed.
+            // The registry entry is removed, and the panel leaves the opening order, before the
+            // panel, which is Root_N's parent, is destroyed.
             UnRegistGameObject(panelName);
             GameObject.Destroy(UIPanel.transform.parent.gameObject);
         }
+    }
+    #endregion
+
+    #region HideUI 隐藏UI
+    public bool HideUI(string panelName)
+    {
+        GameObject root = GetWidget(panelName, "Root_N");
+        if (root == null)
+        {
+            return false;
+        }
+        // The panel stays registered, so a later LoadUI reactivates this same instance.
+        root.SetActive(false);
+        panelOrder.Remove(panelName.Replace("(Clone)", ""));
+        return true;
     }
     #endregion
 
@@ -125,4 +153,43 @@
         return allWidget.ContainsKey(panelName);
     }
     #endregion
+
+    #region TopUI 最上层UI
+    public string GetTopUI()
+    {
+        for (int i = panelOrder.Count - 1; i >= 0; i--)
+        {
+            string name = panelOrder[i];
+            // Panels that are not registered yet or are hidden are skipped but keep their place.
+            if (!allWidget.ContainsKey(name) || !allWidget[name].ContainsKey("Root_N"))
+            {
+                continue;
+            }
+            GameObject root = allWidget[name]["Root_N"];
+            if (root != null && root.activeSelf)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    public string CloseTopUI(bool destroy)
+    {
+        string top = GetTopUI();
+        if (top == null)
+        {
+            return null;
+        }
+        if (destroy)
+        {
+            DestoryUI(top);
+        }
+        else
+        {
+            HideUI(top);
+        }
+        return top;
+    }
+    #endregion
 }
